Achievement progress that is reported several times in quick succession is computed from stale data. The achievement cache only refreshes once a report's callback triggers a reload, so two incremental additions made before that reload both start from the same old percentage and one of them is lost. A milestone reported at 100 keeps being sent again until the reload arrives. Added progress can also go past 100. Progress already sent should count until the cache catches up, reported values should stay within 0 to 100, and a successful reset should forget that state.

Today `AddAchievementProgress` looks up the cached `IAchievement` through `GetAchievement`, adds `percentageToAdd` to its `percentCompleted`, and passes the sum to `ReportAchievementProgress`. The cache is the `achievements` array. It is only replaced when `ProcessLoadedAchievements` runs, and that happens after `LoadAchievements` is called from the callback of a successful `ReportProgress`. Between the report and the reload the cache still holds the old value.

The consequence is easy to show with numbers. Say the cache holds 40 for an achievement and two calls each add 25 before the reload comes back. The present code sends 65 and then 65 again, so the service ends at 65 and one addition is lost. The same window affects completion. `IsAchievementComplete` only reads `achievement.completed` from the cache. The boss and weapon code reports 100 when an event happens. If that event fires twice before the reload, or the cache is null because the last load returned nothing, every call goes out to the service again. Nothing clamps the sum either. A cached 90 plus 25 reports 115, and the shop's spending ratio can also go past 100.

The cause is that the only source of truth on this side is the last reload, and it says nothing about reports still in flight. I don't want to write into the cached `IAchievement` objects. They belong to the platform and are swapped out wholesale on every load, and `completed` can't be set through the interface anyway. Instead I keep my own record: a dictionary from achievement id to the highest percentage sent whose reload has not yet confirmed it. The known progress for an id is the larger of the cached `percentCompleted` and that pending value, or 0 when neither exists. `AddAchievementProgress` builds on the known progress instead of on the cache alone. Completion checks also treat a pending value of at least 100 as complete.

Both `ReportAchievementProgress` overloads carry an identical inline `ReportProgress` call with the same callback. Both need to clamp and record the value, so I move that call into one private sender. It clamps to 0..100 with plain comparisons, because nothing else from `Mathf` is used here. It records the value in the dictionary if it is higher than what is already there, then sends it. I keep passing a float to `ReportProgress` exactly as today, so the call matches the platform signature the same way. On success the callback still calls `LoadAchievements`. On failure it still logs "Failed to report progress". It also removes the pending entry, but only when the stored value equals the failed one, so a higher report sent since then is kept.

Entries must go away once the cache reflects them, or the dictionary would shadow newer cache data forever. In `ProcessLoadedAchievements`, after the new array is stored, I walk it and drop any pending entry whose cached `percentCompleted` is at least the pending value. An entry above the reloaded value stays, because a later report may still be on its way. When a load returns no achievements, the cache stays null and pending entries stay as well. That is correct: those values were accepted by the service, and forgetting them would bring back the duplicate reports.

A successful reset changes the meaning of everything sent before it. `ResetAchievementsHandler` already nulls the cache and reloads, so I clear the dictionary in the same success branch, before `LoadAchievements`. Without that, an achievement that reached 100 before the reset would stay blocked for the rest of the session. A failed reset leaves both alone, as the cache is left alone today.

For the `IAchievement` overload, the doc comment says completion is read from the passed achievement instead of the cache. I keep that and add only the pending check. It skips when `achievement.completed` is true or when 100 was already sent for `achievement.id`. It does not consult the cached array. A null achievement still throws at `achievement.completed`, as documented. The string overload's `IsAchievementComplete` keeps its cache loop and returns the pending check in place of the final `false`. I share that check as a small private helper so both paths agree.

Now the examples under the new lines. Cache at 40, two additions of 25 before the reload: the first call sees known progress 40, sends 65 and records 65. The second sees 65, sends 90 and records 90. When the reload shows 90, the entry is dropped. Cache at 90 plus 25: the sum of 115 is clamped and 100 is sent and recorded. Any further report for that id is skipped and still returns true, until a reload or reset changes things. A boss kill reported twice with an empty cache: the first sends 100, and the second finds the pending 100 and skips.

The return values don't change. `ReportAchievementProgress` still returns true whenever the user is signed in, whether or not anything was sent. It still logs the authentication error and returns false otherwise. `AddAchievementProgress` still returns false only when signed out. With no cache and no pending value, known progress is 0, so `percentageToAdd` is reported as the absolute value as before. The only behaviour a caller can notice is the clamping, that additions build on progress already sent, and that some duplicate reports are no longer sent. A value above 100 unlocks the achievement just as 100 does, so the clamp costs nothing.

There is one imperfect case. If the same value is sent twice and the first report succeeds while the second fails, the failure removes the entry that the success put there. The code then falls back to the cache, which the successful report's reload refreshes anyway. So the worst outcome is one extra report, not lost progress. I accept that rather than tracking every report on its own.

Several comments become false and need mending. The class header says completion checks read the cache. The `AddAchievementProgress` comment describes only the cached base. The string overload says an uncached achievement counts as incomplete. The `IAchievement` overload's comment needs the pending check. `ProcessLoadedAchievements` promises that `IsAchievementComplete` returns false after an empty load. The reset comment needs to mention that progress already sent is cleared. The new field and helpers get short comments in the same style.

Tests should cover these cases. Two additions of 25 on a cached 40 before any reload should end at 90 on the platform, not 65. Reporting 100 twice with no cache should reach the platform only once. An addition that would pass 100 should report exactly 100. After a successful reset, a new report of 100 should be sent again. A failed report should not block a later retry of the same value. Existing tests that load achievements and check `percentCompleted >= 100.0` should still pass, since a first report of 100 is sent as before.

None of the public names change. `GetAchievement` still returns only cached data. The `achievements` field keeps its meaning, and its comment still holds. Callers passing ids from `GameCenter.Achievement` with 100 or a computed ratio compile and behave as before, apart from the duplicate suppression and the clamp.

@@ -3,8 +3,10 @@
  * their achievements, reports scores and achievement progress, and loads user profiles. Nearly
  * every call first checks IsUserAuthenticated and otherwise does nothing, so Initialize must
  * succeed before reporting has any effect. LoadAchievements refills the achievements cache after
- * authentication, after each successful progress report and after a reset, and completion checks
- * read that cache. The busy flags for players, friends and scores are raised before an
+ * authentication, after each successful progress report and after a reset. Completion checks and
+ * added progress read that cache together with progress already sent whose reload is still
+ * pending, so reports made in quick succession build on each other instead of on a stale value.
+ * The busy flags for players, friends and scores are raised before an
  * asynchronous request and cleared in its callback.
  */
 using UnityEngine;
@@ -44,6 +46,12 @@
 	/// none, and after a successful reset.
 	/// </summary>
 	private IAchievement[] achievements;
+	/// <summary>
+	/// Highest clamped progress sent per achievement id that the cache has not yet confirmed.
+	/// An entry leaves when a load shows at least that much, when that very report fails, or on a
+	/// successful reset.
+	/// </summary>
+	private Dictionary<string, double> pendingProgress = new Dictionary<string, double>();
 	/// <summary>
 	/// Created on first access, which also seeds the PlayServiceUsed preference.
 	/// </summary>
@@ -218,37 +226,27 @@
 	}
 	
 	/// <summary>
-	/// Adds to the cached percentage: a cached 40 plus 25 reports 65. With no cached entry,
-	/// percentageToAdd is reported as the absolute value. Returns false only when not signed in.
+	/// Adds to the known percentage, the larger of the cached value and the highest value already
+	/// sent while its reload is pending: a cached 40 plus 25 reports 65, and a second call adding 25
+	/// before the reload reports 90. With nothing cached or sent, percentageToAdd is reported as the
+	/// absolute value. Returns false only when not signed in.
 	/// </summary>
 	public bool AddAchievementProgress(string achievementID, float percentageToAdd) {
 		if (!IsUserAuthenticated())	return false;
 		
-		IAchievement achievement = GetAchievement(achievementID);
-		if (achievement != null) {
-			return ReportAchievementProgress(achievementID, (float)achievement.percentCompleted + percentageToAdd);
-		}
-		
-		return ReportAchievementProgress(achievementID, percentageToAdd);
+		return ReportAchievementProgress(achievementID, (float)GetKnownProgress(achievementID) + percentageToAdd);
 	}
 	
 	/// <summary>
 	/// Returns true whenever signed in, even if the achievement is already complete and nothing is
-	/// sent. Completion comes from the cache, so an uncached achievement counts as incomplete.
+	/// sent. Completion comes from the cache and from progress of 100 already sent, so an achievement
+	/// with neither counts as incomplete. Progress is clamped to 0..100 before it is sent.
 	/// </summary>
 	public bool ReportAchievementProgress(string achievementID, float progressCompleted) {
 		if (IsUserAuthenticated()) {
 			if ( !IsAchievementComplete(achievementID)) {
-				
 				// The service answers later, in the callback; true says the progress was sent.
-				Social.Active.ReportProgress(achievementID, progressCompleted, result => {
-					if (result) {
-						LoadAchievements();
-					}
-					else {
-						Debug.Log("Failed to report progress");
-					}
-				});
+				SendAchievementProgress(achievementID, progressCompleted);
 				return true;
 			}
 			return true;
@@ -260,21 +258,15 @@
 	}
 	
 	/// <summary>
-	/// Reads completion from the passed achievement instead of the cache; a null achievement
-	/// throws.
+	/// Reads completion from the passed achievement instead of the cache, and also skips when
+	/// progress of 100 was already sent for its id; a null achievement throws. Progress is clamped
+	/// to 0..100 before it is sent.
 	/// </summary>
 	public bool ReportAchievementProgress(IAchievement achievement, float progressCompleted) {
 		if (IsUserAuthenticated()) {
-			if ( achievement.completed == false) {
+			if ( achievement.completed == false && !IsPendingComplete(achievement.id)) {
 				// The service answers later, in the callback; true says the progress was sent.
-				Social.Active.ReportProgress(achievement.id, progressCompleted, result => {
-					if (result) {
-						LoadAchievements();
-					}
-					else {
-						Debug.Log("Failed to report progress");
-					}
-				});
+				SendAchievementProgress(achievement.id, progressCompleted);
 				return true;
 			}
 			return true;
@@ -287,10 +279,64 @@
 	
 	/// <summary>
 	/// Resets through GameCenterPlatform without an authentication check. ResetAchievementsHandler
-	/// clears and reloads the cache on success.
+	/// clears the cache and the progress already sent, then reloads, on success.
 	/// </summary>
 	public void ResetAchievements() {
 		GameCenterPlatform.ResetAllAchievements(ResetAchievementsHandler);
+	}
+	
+	/// <summary>
+	/// Clamps progress to 0..100, remembers it as sent for its id unless a higher value already is,
+	/// and reports it. A failed report forgets the value again if nothing higher was sent since;
+	/// a successful one reloads the cache, which drops the entry once it catches up.
+	/// </summary>
+	private void SendAchievementProgress(string achievementID, float progressCompleted) {
+		float progress = progressCompleted;
+		if (progress > 100f)
+			progress = 100f;
+		if (progress < 0f)
+			progress = 0f;
+		
+		double sent;
+		if (!pendingProgress.TryGetValue(achievementID, out sent) || progress > sent) {
+			pendingProgress[achievementID] = progress;
+		}
+		
+		Social.Active.ReportProgress(achievementID, progress, result => {
+			if (result) {
+				LoadAchievements();
+			}
+			else {
+				double stored;
+				if (pendingProgress.TryGetValue(achievementID, out stored) && stored == progress) {
+					pendingProgress.Remove(achievementID);
+				}
+				Debug.Log("Failed to report progress");
+			}
+		});
+	}
+	
+	private bool IsPendingComplete(string achievementID) {
+		double sent;
+		return pendingProgress.TryGetValue(achievementID, out sent) && sent >= 100.0;
+	}
+	
+	/// <summary>
+	/// The larger of the cached percentage and the highest percentage already sent for this id,
+	/// or 0 when neither exists.
+	/// </summary>
+	private double GetKnownProgress(string achievementID) {
+		double known = 0.0;
+		IAchievement achievement = GetAchievement(achievementID);
+		if (achievement != null) {
+			known = achievement.percentCompleted;
+		}
+		
+		double sent;
+		if (pendingProgress.TryGetValue(achievementID, out sent) && sent > known) {
+			known = sent;
+		}
+		return known;
 	}
 	
 	private void LoadAchievements() {
@@ -310,7 +356,8 @@
 	
 	/// <summary>
 	/// An empty result leaves the cache null, so GetAchievement then returns null and
-	/// IsAchievementComplete returns false.
+	/// IsAchievementComplete depends only on progress already sent. A non-empty result drops every
+	/// sent value that the loaded percentage now meets or exceeds.
 	/// </summary>
 	private void ProcessLoadedAchievements (IAchievement[] achievements) {
 		if (this.achievements != null) {
@@ -321,6 +368,12 @@
 		} else {
 			Debug.Log ("Got " + achievements.Length + " achievements");
 			this.achievements = achievements;
+			foreach(IAchievement achievement in achievements) {
+				double sent;
+				if (pendingProgress.TryGetValue(achievement.id, out sent) && achievement.percentCompleted >= sent) {
+					pendingProgress.Remove(achievement.id);
+				}
+			}
 		}
 	}
 	
@@ -333,7 +386,7 @@
 				}
 			}
 		}
-		return false;
+		return IsPendingComplete(achievementID);
 	}
 	
 	/// <summary>
@@ -358,6 +411,7 @@
 			if (achievements != null) {
 				achievements = null;
 			}
+			pendingProgress.Clear();
 			LoadAchievements();
 			Debug.Log("Achievements successfully resetted!");
 		}
